Simplify how the OPC plugin's packet parsing reads its hex fields. Each field is cut out of the packet text and converted by hand, so the width and number format are repeated at every read and the positions are hard to pick out. Each read should state only which field it wants and where it starts. Decoded values, packet filtering and errors on malformed packets must stay exactly as they are.

ParsePacket reads four kinds of field out of the packet text: the instrument ID, the daisy-chain index, the sequence number and the channel counts. Every read spells out its own Substring call. The first two also repeat the whole Byte.Parse call with the fully qualified hex number style, and differ only in starting at 6 or 8. The other two both wrap a four-character Substring in PluginHelper.IntFromMSBHexString. The only information that varies is the start position, and it sits in the middle of a long line. A wrong width in one of these copies would be easy to miss in review.

There are really two field shapes here: two hex digits giving a Byte, and four hex digits giving an int. I want one small private static method for each, taking the packet and the start position. I considered a single method with a width parameter, but the two shapes go through different converters. Byte.Parse has known behaviour on bad input, while the error behaviour of IntFromMSBHexString lives in PluginHelper and I should not assume it matches. Keeping each converter behind its own method avoids that question. Named constants for every offset are another option, but the comment above the length check already explains the layout, and the formula 10 + 4 * i matches it directly.

Take a 50-character packet with "39" at position 6 and "01" at position 8. Today the two Byte.Parse calls give 57 and 1, so the ID test passes, and with daisyChainIndex at 0 or 1 the packet is decoded. The new byte reader cuts the same two characters with the same number style and gives the same 57 and 1. If the characters at position 14 are "0102", channel 1 is converted from exactly that text both before and after, and channel 8 still starts at 42. The last channel ends before position 46, so the final four characters stay unread, as they are now.

The failure cases need the same care. If position 6 holds "ZZ", Byte.Parse throws a FormatException today, and it still does from inside the reader, because nothing catches it. The ID is still read before the chain index, so the first bad field is still the one that raises the error. The channel list is still cleared after the sequence number is read and before the channels are, which means a failure partway through leaves the same state behind. The variables stay typed as Byte, so the comparisons with daisyChainIndex and 57 do not change.

Both readers are private, so nothing outside the class has to change. A test should feed one full packet with a different value in every channel and check the sequence number and all eight counts, since distinct values expose a shifted offset. It should also check that a packet with another chain index is ignored when a positive index is set, and that non-hex text in the ID field still throws.

@@ -131,8 +131,8 @@
 				return;
 			}
 
-			Byte instrumentID = Byte.Parse(packet.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-			Byte instrumentDaisyChainIndex = Byte.Parse(packet.Substring(8, 2), System.Globalization.NumberStyles.HexNumber);
+			Byte instrumentID = ParseByteField(packet, 6);
+			Byte instrumentDaisyChainIndex = ParseByteField(packet, 8);
 
 			// if we have a daisy-chain index set, make sure the packet matches
 			if ((daisyChainIndex > 0) && (instrumentDaisyChainIndex != daisyChainIndex))
@@ -144,16 +144,34 @@
 			// starts at 14 and channel 8 at 42.
 			if (instrumentID == 57 /* OPC */ && packet.Length == 50)
 			{
-				sequenceNumber = PluginHelper.IntFromMSBHexString(packet.Substring(10, 4));
+				sequenceNumber = ParseWordField(packet, 10);
 				channelData.Clear();
 				for (int i = 1; i <= 8; ++i)
 				{
-					channelData.Add(PluginHelper.IntFromMSBHexString(packet.Substring(10 + 4 * i, 4)));
+					channelData.Add(ParseWordField(packet, 10 + 4 * i));
 				}
 
 				this.dateTimeUTC = dateTimeUTC;
 				opcDataView.UpdateData(sequenceNumber, channelData);
 			}
+		}
+
+		/// <summary>
+		/// Reads the two hex digits that begin at the given zero-based character position; throws
+		/// if they are not hex.
+		/// </summary>
+		private static Byte ParseByteField(String packet, int start)
+		{
+			return Byte.Parse(packet.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Reads the four hex digits, most significant byte first, that begin at the given
+		/// zero-based character position.
+		/// </summary>
+		private static int ParseWordField(String packet, int start)
+		{
+			return PluginHelper.IntFromMSBHexString(packet.Substring(start, 4));
 		}
 
 		public override String OutputCSVMetadataLines()
